A section page places its NPC items, some open and some locked, but nothing on the page itself points out how far the player has got. The last unlocked NPC is already worked out each time a page is filled, yet the result is never shown.

Let a page designer supply an optional marker that sits at the last unlocked NPC, with an adjustable offset. It should disappear when every NPC is locked and, if the designer chooses, when none is. It must stay right when pages are reused. Pages without a marker must look and behave as today.

When a page is filled, the code takes the section's NPC list, asks the pool for that many items, and then calls GetNewestOpenPveNpc. The answer goes into the local newestOpenIndex, and nothing reads it afterwards. The loop that follows places each item at its posVec entry and treats the newest open NPC like any other. So the page already knows where the player's progress ends and simply does not tell anyone. That is the gap I want to close.

The natural way to show it is a marker object that the page owns and the designer assigns in the inspector. A Transform is enough, because all I need is to switch its GameObject on or off and to move it. What the marker looks like, whether an arrow, a glow or an animated sprite, stays in the prefab and out of this class. If the field is unassigned, the method that places the marker returns at once, so existing prefabs keep their present appearance.

I consider two alternatives that the code suggests. One is to pass the flag to the item through SetData and let PVENpcItem draw its own highlight. That means changing another class and its prefab for something that is a property of the page: which item is newest depends on the whole list, not on a single NPC. The other is to enlarge the newest item's transform. Items come from a pool, so I would have to restore the scale on every fill, and I would be guessing what scale the item prefab uses. A separate marker touches no pooled state at all.

Positioning needs some care. The items receive a localPosition, which is relative to their own parent, and that parent is probably the pool's container and not necessarily the object the marker hangs under. Copying the posVec entry into the marker's localPosition would only be right if both share a parent. Instead I take the item itself and convert the offset with TransformPoint, then assign the result to the marker's world position. This works wherever the marker sits inside the page. It does need to belong to the page so that it travels with it while scrolling, and I say so in the comment on the field.

The call has to come after the loop. Before the loop ends, an item fresh from the pool, or one left over from an earlier section, may not yet be at its new position, so a marker placed earlier could land where the item used to be. After the loop every item has its localPosition for this section, and the conversion reads the final place.

Take a section with three NPCs, open, open and locked, with posVec entries of (0,0,0), (120,0,0) and (240,0,0). Today GetNewestOpenPveNpc gives 1, the three items are placed, and the 1 is discarded. With a marker assigned and an offset of (0,80,0), the same index makes the marker active and puts it at (120,80,0) in the items' parent space, provided the item is neither scaled nor rotated. If the item is scaled or rotated, the offset follows it, which I think is what a designer expects from something attached to an item.

Finished sections deserve a choice. If all three NPCs are open, the newest is index 2, and by default the marker sits on the last one. That is reasonable when the last opponent is still the current challenge, but a designer may not want a marker on every section the player has already opened completely. I therefore add a flag, off by default, that suppresses the marker when no NPC is locked. With it on, the same list gives -1 and the marker is hidden. I test every entry instead of comparing the index with the last position, because an open, locked, open list also gives 2 while still containing a locked NPC, and there the marker should remain.

Reuse is the other case that can go wrong. A page that showed a marker for one section may next be filled with a section whose NPCs are all locked. The index is then -1, so the marker's GameObject must be switched off actively, and switched back on when a later section has an open NPC. Setting the active state on each fill from the sign of the index covers both directions without remembering anything. A section with no NPCs also yields -1 and hides the marker. An empty item array keeps leaving the page as it was, marker included.

Compatibility is straightforward. GetNewestOpenPveNpc keeps its contract, and the choice about fully open sections goes into a separate helper above it. The station container assigns posVec, onShowDirectionHandler and onCloseHandler on the page, and none of those changes name or type. The new fields are public so the inspector can show them, as the existing ones are.

A test should fill one page repeatedly and check the marker each time: open, open, locked puts it at the second item plus the offset, within a small tolerance because the position passes through world space; all locked deactivates it; a further fill with an open NPC brings it back. All open should be checked with the flag both off and on, and open, locked, open with it on. Finally, a page with no marker assigned should fill without an exception and place its items exactly at their posVec entries.

@@ -1,7 +1,8 @@
 /*
  * Shows one PVE section on a scroll page. The title comes from the first PveSection in the item
  * array, and the close button calls onCloseHandler. Items are spawned from the pool, one per NPC,
- * and each is placed at the matching entry of posVec. An empty array leaves the page unchanged.
+ * and each is placed at the matching entry of posVec. If newestOpenMark is assigned, it is moved to
+ * the last unlocked NPC, and hidden when there is none. An empty array leaves the page unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public UILabel npcTitle;
 
     public UIButton closeButton;
+
+    // Optional mark for the last unlocked NPC. It should be a child of this page, so that it
+    // scrolls along. Leave it empty to show no mark.
+    public Transform newestOpenMark;
+
+    // Offset of the mark from the marked NPC item, in the local space of that item.
+    public Vector3 newestOpenMarkOffset = Vector3.zero;
+
+    // When true, a section without any locked NPC shows no mark.
+    public bool hideMarkWhenAllOpen;
 
     private List<PVENpcItem> pveNpcItems = new List<PVENpcItem>();
 
@@ -44,7 +55,7 @@
             List<PveNpc> mNpcs = pveSection.mNpcs;
             int count = mNpcs.Count;
             this.pveNpcItemPool.SetSpawnCount<PVENpcItem>(count, ref this.pveNpcItems);
-            int newestOpenIndex = this.GetNewestOpenPveNpc(mNpcs);
+            int markedIndex = this.GetMarkedIndex(mNpcs);
             for (int i = 0; i < count; i++)
             {
                 PVENpcItem pveNpcItem = this.pveNpcItems[i];
@@ -63,7 +74,27 @@
                 // throws.
                 pveNpcItem.transform.localPosition = this.posVec[i];
             }
+            // The mark follows the position of an item, so it is placed after all items are.
+            this.PlaceNewestOpenMark(markedIndex);
         }
+    }
+
+    // Returns the index of the NPC that gets the mark, or -1 if the section shows no mark.
+    private int GetMarkedIndex(List<PveNpc> pveNpcList)
+    {
+        if (this.hideMarkWhenAllOpen)
+        {
+            // Every entry is checked, because a locked NPC may stand before the last open one.
+            bool allOpen = pveNpcList.TrueForAll(delegate(PveNpc npc)
+            {
+                return !npc.mLocked;
+            });
+            if (allOpen)
+            {
+                return -1;
+            }
+        }
+        return this.GetNewestOpenPveNpc(pveNpcList);
     }
 
     /// <summary>
@@ -85,5 +116,24 @@
         return result;
     }
 
+    // Moves the mark to the item at the given index. An index of -1 hides the mark, so a reused
+    // page does not keep the one of its earlier section.
+    private void PlaceNewestOpenMark(int index)
+    {
+        bool flag = this.newestOpenMark == null;
+        if (flag)
+        {
+            return;
+        }
+        bool flag2 = index >= 0;
+        this.newestOpenMark.gameObject.SetActive(flag2);
+        if (flag2)
+        {
+            // The mark and the items may have different parents, so world space is used.
+            Transform itemTransform = this.pveNpcItems[index].transform;
+            this.newestOpenMark.position = itemTransform.TransformPoint(this.newestOpenMarkOffset);
+        }
+    }
+
     public delegate void OnCloseHandler();
 }
